When a node function finishes, listeners of NodeFunctionFinishedEvent get only the function instance and cannot tell whether the run went cleanly. To find out which devices failed, they would have to walk the whole tree looking at node states. The finished function should report which nodes failed in its last run, and whether any did, so the GUI and tests can report the outcome directly.

Today the only place a node's failure is recorded is ProcessNextNode. When success is false, it sets n.NodeState to NodeState.ERROR and sends a localized message to the error handler through AddToPWErrorLog. That entry goes out with no callback, so nothing flows back to the function. Finish then raises NodeFunctionFinishedEvent with just `this`. A handler such as the one the main form subscribes knows the run is over, but has no summary of it. The tree holds the states, but a listener would need to re-traverse it and know which states count as failures. The list of nodes this run touched is gone by then, because NodeList has been emptied node by node.

I want the function itself to keep the nodes that failed during the current run and expose them read-only, together with a simple boolean for the common "did anything fail" check. The natural owner of this record is ProcessNextNode, because every failure path ends there. That covers a refused PreExecution (for example a forbidden online state), a failed start in InnerExecFunction, and an unsuccessful callback. Recording the failure next to the assignment of NodeState.ERROR means the list and the node states cannot disagree. I prefer this to adding an argument to the event delegate. NodeFunctionFinishedEventHandler is constructed by the main form from a method with its current signature, and changing it would break that. A property on the instance they already receive is fully compatible.

The list has to be cleared where the other per-run state is cleared, so ResetClassVariables gets one more Clear call. Because that runs at the start of Run even when no node is selected, a run that finds nothing reports no failures instead of stale ones from an earlier run. I hand out List.AsReadOnly() as an IList, so callers cannot tamper with the record. A Contains guard keeps a node from appearing twice if ProcessNextNode were ever reached twice for it. Nodes skipped because of an unsupported use case count as success and go through SetNodeStateToSuccessOrToNotSupported, so they are correctly not listed.

Consider three selected devices where the second fails under CONTINUE error behaviour. Today the finished event fires, and the only trace is ERROR on the second node plus an error-log entry. With the change, FailedNodes holds exactly that second node and HasErrors is true. Under any other behaviour, if the first node fails, mAbort is set and the disconnect stage starts. FailedNodes then holds only the first node. The remaining nodes were never attempted and are not listed as failures, which matches their untouched state.

A test should run a function over a project where one device's connect fails. Inside the finished handler it should assert that FailedNodes contains that node and HasErrors is true. A second Run over an all-succeeding tree should show the list emptied again. A case with a forbidden online state should also show up in the list.

@@ -272,6 +272,30 @@
 		}
 
         /// <summary>
+        /// Nodes that ended as ERROR in the current run, in the order they failed. Cleared when a
+        /// run starts, so a NodeFunctionFinishedEvent handler reads the outcome of the run that
+        /// just finished.
+        /// </summary>
+        private List<UpDownNode> mFailedNodes = new List<UpDownNode>();
+
+        /// <summary>
+        /// Read-only view of the nodes that failed in the current or last run. Nodes skipped after
+        /// an abort are not listed, only those that actually failed.
+        /// </summary>
+        public IList<UpDownNode> FailedNodes
+        {
+            get { return this.mFailedNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if at least one node failed in the current or last run.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.mFailedNodes.Count > 0; }
+        }
+
+        /// <summary>
         /// Must run before TraverseTree, which appends to NodeList and to both tracking lists.
         /// </summary>
         public void ResetClassVariables()
@@ -280,6 +304,7 @@
             this.NodeList = new ArrayList();
             this.m_PrivateDialogsDisabledNodes.Clear();
             this.mNodesToDisconnect.Clear();
+            this.mFailedNodes.Clear();
         }
 
 		/// <summary>
@@ -547,6 +572,10 @@
                 // A failed node is logged to the error handler. Only CONTINUE lets the run move
                 // on; otherwise the remaining nodes are skipped and the disconnect stage starts.
                 n.NodeState = NodeState.ERROR;
+                if (!this.mFailedNodes.Contains(n))
+                {
+                    this.mFailedNodes.Add(n);
+                }
 
                 AddToPWErrorLog(n, string.Format(this.mLocalizedErrMsg, this.Name, n.Name));
 
